The sounder frame dialog cannot handle bytes that have no printable character. A custom header or terminator containing a control byte such as 3 can be neither read nor typed, and any byte above 127 in the header, terminator or error characters becomes a question mark once OK is pressed. These boxes should show such bytes as `\xHH`, with two hex digits, and accept the same form when typed, so that opening and confirming a definition keeps them. Ordinary text, including incomplete escapes, should mean what it does today, and error bytes 0 and 255 should show as blank.

The custom header and terminator boxes both go through `Encoding.ASCII` in each direction. `ShowDataHead` and `ShowDataEnd` call `GetString` on the stored bytes, and `GetParams` calls `GetBytes` on whatever the box holds. That is fine for letters and digits, but a frame description is about bytes, and device frames often open or close with control codes. ASCII decoding also has no character for anything above 127, so for those values the loss happens before the user touches anything.

A terminator of {200} shows the loss clearly. Under the present lines `GetString` yields "?", the box shows a question mark, and pressing OK stores {63}. Since the calling form builds this dialog from `userPs` and then assigns `UserParams` back to it, the altered byte lands in the caller's value. With the new lines the box shows `\xC8`, and OK turns that back into {200}.

The two error characters take a slightly different path to the same end. `ShowErrorParams` casts the byte to `char`, so 200 appears as an accented letter that looks believable, yet `GetParams` encodes that letter as ASCII and takes element zero, which is 63. This case is more misleading than the terminator, because the display looks right and only the saved value is wrong. Showing `\xC8` here as well makes the display and the stored byte agree.

Control bytes have a usability problem even where the encoding keeps them. A terminator of {3} decodes to a character that draws as nothing useful, so somebody opening the dialog cannot tell what is configured, and there is no ordinary key that enters it. `ShowDataEnd` writes that raw character straight into `txt_EndOther`. I want the user to read `\x03` and to be able to type precisely that.

I considered switching the encoding to one that maps all 256 values to characters. It would cure the question marks with very few changes, but control codes would stay invisible and impossible to type, which is half of the need. Turning the boxes into pure hex fields would cover every byte, but it would change what ordinary header text means and make readable headers harder to edit. A small escape inside normal text keeps readable bytes readable and spells out only the rest.

So I add a pair of conversions, `BytesToText` and `TextToBytes`, beside the Show methods that need them. The first leaves bytes 32 to 126 as characters and writes the others as a backslash, an x and two uppercase hex digits. The second reads such groups back and passes every remaining character through `Encoding.ASCII` as today. A header of {2, 65} becomes `\x02A` and returns as {2, 65}, because exactly two digits belong to an escape and the following A is plain text.

The backslash is the one printable byte that needs care. If a stored header really consists of the four characters `\x41`, showing it unchanged would make it read back as the single byte 65. `BytesToText` therefore escapes a backslash whenever the next byte is an x, so that header shows as `\x5Cx41` and reads back as the same four bytes. A backslash followed by anything else stays as it is, so existing definitions containing one do not suddenly look different.

Reading is deliberately lenient. `IsEscape` wants the backslash, a lowercase x and two hex digits, all within the text; `\x3`, `\X03` or a lone backslash are simply literal characters and yield the bytes they yield now. Rejecting malformed input would need a message and a way to keep the form open, and it would refuse text that is accepted today. The price is that a typing slip is not flagged, but it does become visible when the definition is opened again, where `\x3` shows as `\x5Cx3`.

There is one real change of meaning, and I want it stated openly. Someone who types a complete `\x41` into a custom box today gets four bytes, 92, 120, 52 and 49, and will get the single byte 65 afterwards. Stored values are not affected, because they are bytes and the display escapes the backslash. Anyone who really wants those four characters can type `\x5Cx41`. That sequence is unlikely enough in a real header that I accept the trade.

The error boxes need their empty state preserved. An empty box already means 255 in both directions, and I keep that. Zero deserves the same treatment on display: a default `UserDefinedParams` carries zero in both error fields, and a null character ends a string in a Windows text box, so it probably appears blank today and becomes 255 on OK. Showing `\x00` would turn an untouched new definition into one that watches for a zero byte, so I show zero as blank explicitly.

That leaves a small asymmetry. Typing `\x00` into an error box does store 0, but the next time the dialog opens it appears blank, and confirming then gives 255. Similarly, typing `\xFF` is the same as leaving the box empty, since 255 is the marker for no character. I prefer these two corners over disturbing the blank default. Headers and terminators have no such marker, so a zero byte there shows as `\x00` and survives.

The presets should keep working without special treatment. Header bytes that spell "Head3" are all printable, so `BytesToText` gives the same string as before and the `IndexOf` lookup still finds the item. The terminator conversion is reached only after the preset comparisons, and the branch for a non-empty array stays in place. For the header and terminator, only the branches of `GetParams` guarded by the text box's `Enabled` state change; a selected header preset is still encoded from its own text. An empty custom box still yields an empty array.

The storage side needs no change, because the value handed back is still a `UserDefinedParams` with the same byte fields. What does need updating are the comments that describe an error byte as always shown as a single character and only the first character as kept, since one byte may now take four characters. One thing still has to be checked outside the code: the text boxes take properties from the form's resources, and if a maximum length is set there, it must leave room for an escape.

A test should pin down the conversions as a round trip: every single byte from 0 to 255 through both directions, then mixed arrays such as {92, 120, 52, 49}, {92, 3} and {2, 65}. The middle one is worth having because it shows as `\\x03`, where the first backslash is literal and the second opens the escape. For the error fields, 21 should show as `\x15` and come back as 21, 200 should survive, and 0 and 255 should both show blank. Incomplete escapes should keep their literal bytes.

@@ -5,9 +5,11 @@
  * combo box and field from that value. OK rebuilds the value from the controls through GetParams
  * and stores it, so callers read the result through UserParams. The selection handlers show or
  * hide the custom text boxes and enable the two group boxes, and GetParams depends on the Enabled
- * state they leave behind.
+ * state they leave behind. In the custom and error text boxes a byte without a printable ASCII
+ * character is written as \xHH, with two hex digits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using HCollector;
 using HCollector.DataSturct;
@@ -174,6 +176,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes bytes the way the text boxes show them: printable ASCII as itself, any other byte
+		/// as \x and two hex digits, e.g. {2,65} gives \x02A. TextToBytes reads the result back to
+		/// the same bytes.
+		/// </summary>
+		private string BytesToText(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bool printable = bytes[i] >= 32 && bytes[i] < 127;
+				// A literal backslash in front of an x could be read back as an escape, so it is
+				// escaped itself.
+				bool ambiguous = bytes[i] == '\\' && i + 1 < bytes.Length && bytes[i + 1] == 'x';
+				if (printable && !ambiguous)
+				{
+					text.Append((char)bytes[i]);
+				}
+				else
+				{
+					text.Append("\\x").Append(bytes[i].ToString("X2"));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reverses BytesToText. A backslash that does not start a complete escape is plain text,
+		/// so \x3 gives the three bytes {92,120,51}.
+		/// </summary>
+		private byte[] TextToBytes(string text)
+		{
+			List<byte> bytes = new List<byte>();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (this.IsEscape(text, i))
+				{
+					bytes.Add(Convert.ToByte(text.Substring(i + 2, 2), 16));
+					i += 4;
+				}
+				else
+				{
+					bytes.AddRange(Encoding.ASCII.GetBytes(text.Substring(i, 1)));
+					i++;
+				}
+			}
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// True when a backslash, a lowercase x and two hex digits start at the index.
+		/// </summary>
+		private bool IsEscape(string text, int index)
+		{
+			return index + 4 <= text.Length
+				&& text[index] == '\\'
+				&& text[index + 1] == 'x'
+				&& Uri.IsHexDigit(text[index + 2])
+				&& Uri.IsHexDigit(text[index + 3]);
+		}
+
 		private void ShowDataHead(UserDefinedParams userParams)
 		{
 			this.cmb_Custom.Items.Add("Head1");
@@ -191,7 +255,7 @@
 			string headText = "";
 			if (userParams._dataHead.Length != 0)
 			{
-				headText = Encoding.ASCII.GetString(userParams._dataHead);
+				headText = this.BytesToText(userParams._dataHead);
 			}
 			// An exact text match selects that preset; for example, header bytes spelling "Head3"
 			// select index 2. An empty array yields "", matches nothing and falls to Custom with a
@@ -253,7 +317,7 @@
 			this.cmb_EndType.SelectedIndex = this.cmb_EndType.Items.Count - 1;
 			if (userParams._dataEnd.Length != 0)
 			{
-				this.txt_EndOther.Text = Encoding.ASCII.GetString(userParams._dataEnd);
+				this.txt_EndOther.Text = this.BytesToText(userParams._dataEnd);
 			}
 		}
 		
@@ -284,26 +348,26 @@
 		private void ShowErrorParams(UserDefinedParams userParams)
 		{
 			this.num_HighBegin_Start.Value = userParams._indexHighError;
-			// The value 255 stands for "no character" and is shown as an empty box; any other byte
-			// is shown as a single character.
-			if (userParams._highError == 255)
+			// The value 255 stands for "no character" and is shown as an empty box. So is 0, which
+			// a default UserDefinedParams holds. Any other byte is shown as its character or escape.
+			if (userParams._highError == 255 || userParams._highError == 0)
 			{
 				this.txt_HighError.Text = "";
 			}
 			else
 			{
-				this.txt_HighError.Text = ((char)userParams._highError).ToString();
+				this.txt_HighError.Text = this.BytesToText(new byte[] { userParams._highError });
 			}
 			this.num_HighBegin.Value = userParams._indexHighBegin;
 			this.num_HighLenth_Start.Value = userParams._indexHighLenth;
 			this.num_LowError_Start.Value = userParams._indexLowError;
-			if (userParams._lowError == 255)
+			if (userParams._lowError == 255 || userParams._lowError == 0)
 			{
 				this.txt_LowError.Text = "";
 			}
 			else
 			{
-				this.txt_LowError.Text = ((char)userParams._lowError).ToString();
+				this.txt_LowError.Text = this.BytesToText(new byte[] { userParams._lowError });
 			}
 			this.num_LowBegin.Value = userParams._indexLowBegin;
 			this.num_LowLenth_Start.Value = userParams._indexLowLenth;
@@ -322,7 +386,7 @@
 			// cmb_Custom_SelectedIndexChanged having run.
 			if (this.txt_UserCustom.Enabled)
 			{
-				userDefinedParams._dataHead = Encoding.ASCII.GetBytes(this.txt_UserCustom.Text);
+				userDefinedParams._dataHead = this.TextToBytes(this.txt_UserCustom.Text);
 			}
 			else
 			{
@@ -330,7 +394,7 @@
 			}
 			if (this.txt_EndOther.Enabled)
 			{
-				userDefinedParams._dataEnd = Encoding.ASCII.GetBytes(this.txt_EndOther.Text);
+				userDefinedParams._dataEnd = this.TextToBytes(this.txt_EndOther.Text);
 			}
 			else if (this.cmb_EndType.SelectedIndex == 0)
 			{
@@ -366,9 +430,9 @@
 			}
 			else
 			{
-				// Only the first character is kept; "E" gives 69, and non-ASCII characters encode
-				// as '?' (63) under Encoding.ASCII.
-				userDefinedParams._highError = Encoding.ASCII.GetBytes(this.txt_HighError.Text)[0];
+				// Only the first byte is kept; "E" gives 69, \x15 gives 21, and a non-ASCII
+				// character typed as itself encodes as '?' (63).
+				userDefinedParams._highError = this.TextToBytes(this.txt_HighError.Text)[0];
 			}
 			userDefinedParams._indexHighBegin = (byte)this.num_HighBegin.Value;
 			userDefinedParams._indexHighLenth = (byte)this.num_HighLenth_Start.Value;
@@ -379,7 +443,7 @@
 			}
 			else
 			{
-				userDefinedParams._lowError = Encoding.ASCII.GetBytes(this.txt_LowError.Text)[0];
+				userDefinedParams._lowError = this.TextToBytes(this.txt_LowError.Text)[0];
 			}
 			userDefinedParams._indexLowBegin = (byte)this.num_LowBegin.Value;
 			userDefinedParams._indexLowLenth = (byte)this.num_LowLenth_Start.Value;
